A picture guide with a single image still shows one lone page-indicator dot. That dot tells the player nothing and clutters the guide screen. A single-page guide should show no indicator at all. Multi-page guides and later guide steps should look as they do today.

For every resource name, `Show` clones a page from `scrolltemp` into `spcontent`. It also clones an indicator point from `ptemp` into `layerpoint`; the point is added to `mClones` and its `Toggle` to `mPoints`. `ShowPoint` then turns on the point whose index equals the pager's current page. With one resource this gives a single point that is always on. There is nothing to page through, so the indicator only adds visual noise. A click after the interval ends the guide at once, because index 0 is not less than `GetTotalPages() - 1`, which is 0.

I plan to skip creating points when there are fewer than two resource names, and to hide the `layerpoint` container in that case. Only skipping the clones would leave an empty layer behind, which probably has its own background or spacing. Hiding the container is cleaner. The layer belongs to the shared UI and is probably reused by the next guide step, so I must not leave it hidden. I record in `mPointLayerHidden` whether this view actually hid it, and `Dispose` turns it back on only in that case. A view that never ran `Show`, or a layer that was already inactive, is left as it was. I use `layerpoint.gameObject` so the code works whether the field is a GameObject or a component; the existing `.transform` access works for both.

The page loop still creates every page and adds it to `mClones`. The point creation is skipped with a `continue` after the page is stored. `ShowPoint` loops over an empty `mPoints` harmlessly, and `SceneClick` is unaffected. The doc comment on `Show` claims every resource gets a point, so it needs correcting.

With `resnames` of length 1, the screen today shows one page and one active dot. Afterwards it shows one page, `layerpoint` is hidden, and after `Dispose` the layer is active again. With length 3, both before and after, there are three pages and three points with the first one on. A test should check that `layerpoint` is back in its original state after `Dispose` in both cases.

@@ -13,6 +13,7 @@
         protected float clickTimer;
         protected List<GameObject> mClones = new List<GameObject>();
         protected List<Toggle> mPoints = new List<Toggle>();
+        protected bool mPointLayerHidden;
 
         public GuideViewPicture(UIGuide ui, Config.GuideConfig.ConfigData newData, System.Action newEndCall) : base(ui, newData, newEndCall)
         {
@@ -22,11 +23,18 @@
         /// <summary>
         /// Per resource: a page cloned from scrolltemp into the pager content (spcontent) with an
         /// instance of the resource inside, and a page point cloned from ptemp into layerpoint.
+        /// With fewer than two resources no points are made and layerpoint is hidden until Dispose.
         /// </summary>
         public override void Show()
         {
             base.Show();
             clickTimer = Time.realtimeSinceStartup;
+            bool showPoints = guideData.resnames.Length > 1;
+            if (!showPoints && UiParent.layerpoint.gameObject.activeSelf)
+            {
+                UiParent.layerpoint.gameObject.SetActive(false);
+                mPointLayerHidden = true;
+            }
             for (int i = 0; i < guideData.resnames.Length; i++)
             {
                 GameObject page = GameObject.Instantiate(UiParent.scrolltemp);
@@ -35,6 +43,7 @@
                 GameObject picture = GameObject.Instantiate((GameObject)LoadAsset(guideData.resnames[i]));
                 picture.transform.SetParent(page.transform, false);
                 mClones.Add(page);
+                if (!showPoints) continue;
                 GameObject point = GameObject.Instantiate(UiParent.ptemp);
                 point.transform.SetParent(UiParent.layerpoint.transform, false);
                 point.SetActive(true);
@@ -86,6 +95,11 @@
             }
             mClones.Clear();
             mPoints.Clear();
+            if (mPointLayerHidden)
+            {
+                UiParent.layerpoint.gameObject.SetActive(true);
+                mPointLayerHidden = false;
+            }
             base.Dispose();
         }
     }
